The scanner setup dialog can save the wrong device as the barcode scanner. It remembers only the last device that sent a key, so if a scan mixes devices (for example, a scanner with no Enter suffix followed by the cashier pressing Enter on the keyboard), the keyboard is saved as the scanner. A rejected Enter also leaves the typed text behind, so the next scan is glued onto it. Backspace and Esc show up as junk in the displayed barcode. The dialog should accept a scan only when all its keys came from one device, and otherwise ask the cashier to scan again from a clean start.

Right now the dialog builds up `barcode` from every character other than '\r' that reaches `BarcodeDefinderDetailView_KeyPress`, and `RawInput_KeyPressed` overwrites `deviceName` with the source of whatever key came last. When '\r' arrives, the only checks are that `barcode` and `deviceName` are not empty, and then `deviceName` is written to `AppSettings.BarcodeDeviceName` and saved. Nothing ties the characters of the scan to the device that gets saved. It is simply the last device that produced raw input.

That is the source of the wrong saves. Take a scanner set up without an Enter suffix. The cashier scans "4601234567890", sees nothing happen, and presses Enter on the keyboard. The Enter raw input comes from the keyboard, so `deviceName` now names the keyboard, `barcode` is "4601234567890", and the keyboard is saved as the scanner. After that the main window probably treats ordinary typing as scans. The reverse mix is possible too: keys typed on the keyboard in the middle of a scan still count toward the scan.

I want a scan to be accepted only if every key after its first character came from the same device. I am adding a `mixedSources` flag. In `RawInput_KeyPressed`, if a scan has already started (`barcode` is not empty), `deviceName` is already set, and the new source is different, the flag is set. Requiring a non-empty `barcode` matters here. Raw input probably arrives before the matching WM_CHAR, so at the first key of a scan `barcode` is still empty, and a Shift or Alt pressed on the keyboard just before scanning does not spoil the scan. That first scanner key simply replaces `deviceName`. A raw event with an empty source is now skipped instead of blanking `deviceName`, so it can no longer quietly turn a good scan into a no-op.

On Enter, an Enter with an empty `barcode` still does nothing, as before. If `deviceName` is empty or `mixedSources` is set, the dialog no longer returns silently with its state intact. It resets the scan and puts a short message in `hintLabelControl` asking for a new scan. The reset clears `barcode`, `deviceName` and the flag together in one new private method, because all three belong to a single scan attempt. Without the reset, the leftover "4601234567890" from a rejected attempt would sit in front of the next scan, and the flag would stay set for good. I considered only refusing the mixed case and leaving state alone, but the dialog would then be stuck until the cashier closed it. Resetting lets the cashier scan again, and the hint explains why.

While building `barcode`, I skip Backspace ('\b') and the Esc character ((char)Keys.Escape). Today a Backspace adds '\b' to `barcode` and shows it in the label. Esc is already handled in the KeyDown handler, which closes the form, but its KeyPress character would otherwise be appended too. I deliberately do not drop every control character. GS1 DataMatrix codes on medicine packs contain the GS separator, and a scan made up of such characters should still count as a barcode, so filtering with `char.IsControl` would be too broad.

The comment over the Enter branch currently says an Enter alone, or keys no device was named for, change nothing. With this change the second part is no longer true, since those keys now reset the attempt. I am splitting that comment so each branch has an accurate one. The success path is untouched: the same setting is saved, the same label text is shown, and `DialogResult` becomes OK. The caller still creates the form with the parameterless constructor, which does not change.

For tests, assuming raw input can be simulated: scanner keys "460…" followed by a keyboard Enter must leave `AppSettings.BarcodeDeviceName` unchanged and show the retry hint, and a clean scanner scan afterwards must save the scanner with `barcode` not carrying the old digits. A keyboard Shift before the first scanner key must not block the save. A Backspace during a scan must not appear in the label.

One example in terms of values. Scanner "123" followed by scanner Enter: `barcode` = "123", `deviceName` = scanner, `mixedSources` = false, so it saves, the same as today. Scanner "123" followed by keyboard Enter: today it saves the keyboard. With the new code `mixedSources` becomes true on that Enter's raw input, so the scan is rejected, the state is cleared, and the setting stays as it was.

@@ -16,6 +16,7 @@
         private RawInput rawInput;
         private string deviceName;
         private string barcode;
+        private bool mixedSources;
         private LabelControl hintLabelControl;
         private LabelControl deviceLabelControl;
 
@@ -36,7 +37,14 @@
 
         private void RawInput_KeyPressed(object sender, InputEventArg e)
         {
-            deviceName = e.KeyPressEvent.Source;
+            string source = e.KeyPressEvent.Source;
+            if (string.IsNullOrEmpty(source))
+                return;
+            // Once a scan has begun, a key from another device means the keys of this scan
+            // did not all come from one scanner.
+            if (!string.IsNullOrEmpty(barcode) && !string.IsNullOrEmpty(deviceName) && deviceName != source)
+                mixedSources = true;
+            deviceName = source;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -45,13 +53,24 @@
             e.Handled = true;
             if (e.KeyChar != '\r')
             {
+                // Backspace and Esc are not part of a barcode (GS and other separators are kept).
+                if (e.KeyChar == '\b' || e.KeyChar == (char)Keys.Escape)
+                    return;
                 barcode += e.KeyChar.ToString();
                 hintLabelControl.Text = barcode;
                 return;
             }
-            // Enter ends the scan; an Enter alone, or keys no device was named for, change nothing.
-            if (string.IsNullOrEmpty(barcode) || string.IsNullOrEmpty(deviceName))
+            // Enter ends the scan; an Enter alone changes nothing.
+            if (string.IsNullOrEmpty(barcode))
                 return;
+            // Keys no device was named for, or keys from more than one device (e.g. the keyboard
+            // typed into the scan), cannot tell which device is the scanner: start over.
+            if (string.IsNullOrEmpty(deviceName) || mixedSources)
+            {
+                ResetScan();
+                hintLabelControl.Text = "Не удалось определить сканер, отсканируйте штрих-код ещё раз";
+                return;
+            }
             AppSettings.BarcodeDeviceName = deviceName;
             AppSettings.SaveBarcodeSettings();
             deviceLabelControl.Text = "Текущий сканер: " + AppSettings.BarcodeDeviceName;
@@ -62,6 +81,13 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+        }
+
+        private void ResetScan()
+        {
+            barcode = null;
+            deviceName = null;
+            mixedSources = false;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
